A region records its first and last row and column, but it cannot say whether it covers a given cell, wholly covers another region, or overlaps one. Each caller has to compare the four numbers itself. That goes wrong for a region built from just a row and a column, because its last row and column are stored as zero.

Let a region answer these three questions, with both corners inclusive, and let a region built from one row and column count as that single cell. Stored values, sort order and printed text must stay as they are.

The type is described as a rectangular span of a sheet, and it has public fields for the last row and column beside the first ones. What it offers today is construction, ordering and printing. The obvious question to put to a rectangle, whether something lies inside it, has no answer here, so any code that needs one must write the comparisons out by hand.

Writing them by hand is easy to get wrong because of the constructor that takes a row and a column. It assigns the first corner from its arguments and sets LastRow and LastColumn to zero, since a struct constructor must assign every field. A region built from row 5 and column 3 therefore holds 5, 3, 0, 0. Read literally, that span ends before it starts and covers nothing, although the header presents a single row and column as a normal way to build a region.

With a literal check of the form "row is at least FirstRow and at most LastRow", asking that region about cell (5,3) compares 5 with 0 and gives false. The region denies covering the very cell it was made from. That is the trap I want to close inside the type, so nobody has to remember it outside.

The simplest cure would be to have that constructor copy the row and column into the end corner. I decide against it. The fields are public, and something may well read a zero LastRow as "no end given"; the header also says a region prints as two coordinate pairs, so the printed text would change too. That would be a change in stored values for existing callers, and the feature does not need it.

Instead I keep the stored fields raw and add two read-only properties, EndRow and EndColumn, which give the last row and column the region really covers. Each returns the stored last value unless it is smaller than the first one, in which case it returns the first. For 5, 3, 0, 0 they give 5 and 3; for a region 2, 3, 6, 8 they give 6 and 8, the same as the fields. The rule works on each axis separately, which matters for row 5 and column 0: the stored end column 0 is already right and only the row needs lifting.

Another reading of an end before the start would be that the corners were passed in the wrong order, and that they should be swapped. That cannot work here, because the swapped form of 5, 3, 0, 0 would cover every cell from (0,0) to (5,3). Reversed values from the four-argument constructor look just the same once stored, so they have to follow the same rule: 5, 3, 2, 7 covers row 5 only, columns 3 to 7. I say so in the parameter descriptions, so that it is a stated behaviour and not a surprise.

On top of the two properties, the cell test is four inclusive comparisons. For the region 2, 3, 6, 8, cell (4,5) is inside, cell (6,8) is inside because the last row and column belong to the span, and cell (7,8) is outside. For the region made from (5,3), cell (5,3) is now inside while (4,3) and (5,4) are not.

Containment of one region in another needs only the two opposite corners of the inner one, because both are rectangles with sides along the rows and columns. It must use the inner region's EndRow and EndColumn, not its stored fields. Otherwise the single cell (5,3) would be tested inside 2, 3, 6, 8 with a far corner of (0,0) and be rejected; with the properties the far corner is (5,3) and the answer is true. A region also contains itself under this definition.

Overlap is the usual pair of interval checks, one per axis: each region must start no later than the other ends. The regions 1, 1, 4, 4 and 4, 4, 9, 9 share cell (4,4) and so intersect, while 1, 1, 4, 4 and 5, 1, 9, 4 merely sit next to each other and do not. The test is symmetric, so it does not matter which region is asked.

The ordering stays as it is. CompareTo looks at the first row and then the first column and ignores the last ones, so a result of 0 only says that two regions start at the same cell. Now that the type can speak about extents, someone might take 0 to mean the same span, so I extend the comment there to rule that out and point to the overlap test. The header comment needs a sentence as well, since it sums up what a region can do.

Two limits are worth knowing. A negative first row combined with the zeroed end would give a span from that row up to 0, because 0 is then the larger number; row and column numbers are presumably never negative here, and I state the assumption next to the constructor. A default region holds four zeros and covers exactly cell (0,0). Whether that is a real cell depends on where the numbering starts, which still has to be checked by anyone who uses a default value as "empty".

A test should pin down the inclusive edges on all four sides, the single-cell region against its own cell and its neighbours, a single cell at column 0, a reversed end on one axis, and a single cell inside a larger region. For overlap it should check a shared corner, adjacent regions and both directions of the call. It should also assert that LastRow and LastColumn of the region made from (5,3) still read zero, because that is what existing code gets today.

@@ -1,7 +1,9 @@
 /*
  * Holds a rectangular span of a sheet as first and last row and column numbers. It can be built
  * from a CellBounds record, from a single row and column, or from all four values. Regions sort by
- * their top-left corner only, and print as two coordinate pairs.
+ * their top-left corner only, and print as two coordinate pairs. A region can also tell whether
+ * it covers a cell or another region, and whether it overlaps one. An end that lies before the
+ * start counts as the start, so a region built from one row and column covers just that cell.
  */
 using System;
 using System.Text;
@@ -19,6 +21,27 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Last row that the region covers: LastRow, or FirstRow when LastRow lies before it.
+        /// </summary>
+        public int EndRow
+        {
+          get { return LastRow < FirstRow ? FirstRow : LastRow; }
+        }
+
+        /// <summary>
+        /// Last column that the region covers: LastColumn, or FirstColumn when LastColumn lies
+        /// before it.
+        /// </summary>
+        public int EndColumn
+        {
+          get { return LastColumn < FirstColumn ? FirstColumn : LastColumn; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public int CompareTo(object obj)
@@ -28,7 +51,8 @@
           CellRegion rec = (CellRegion)obj;
 
           // Rows decide first and columns only break ties. LastRow and LastColumn are ignored, so
-          // (2,5) against (2,3) gives 1 whatever their extents.
+          // (2,5) against (2,3) gives 1 whatever their extents. A result of 0 means a shared
+          // first cell, not an equal span; Intersects tells whether two regions overlap.
           if (FirstRow > rec.FirstRow)
             return (1);
           else if (FirstRow < rec.FirstRow)
@@ -59,11 +83,15 @@
         /// </summary>
         /// <param name="row">Row number.</param>
         /// <param name="column">Column number.</param>
+        /// <remarks>
+        /// The region covers the single cell given. Row and column are taken to be non-negative.
+        /// </remarks>
         public CellRegion( int row, int column )
         {
           this.FirstRow = row;
           this.FirstColumn = column;
           // A struct constructor must assign every field, so the end corner is zeroed here.
+          // EndRow and EndColumn turn the zeros back into the given cell.
           this.LastRow = 0;
           this.LastColumn = 0;
         }
@@ -73,14 +101,49 @@
         /// </summary>
         /// <param name="row">Row number.</param>
         /// <param name="column">Column number.</param>
-        /// <param name="lastRow">Last row.</param>
-        /// <param name="lastColumn">Last column.</param>
+        /// <param name="lastRow">Last row, inclusive. If before row, only that row is covered.</param>
+        /// <param name="lastColumn">Last column, inclusive. If before column, only that column is covered.</param>
         public CellRegion(int row, int column, int lastRow, int lastColumn)
         {
           this.FirstRow = row;
           this.FirstColumn = column;
           this.LastRow = lastRow;
           this.LastColumn = lastColumn;
+        }
+
+        /// <summary>
+        /// Tells whether the region covers a cell. Both corners are inclusive.
+        /// </summary>
+        /// <param name="row">Row number.</param>
+        /// <param name="column">Column number.</param>
+        /// <returns>True if the cell lies inside the region.</returns>
+        public bool Contains( int row, int column )
+        {
+          return row >= FirstRow && row <= EndRow &&
+            column >= FirstColumn && column <= EndColumn;
+        }
+
+        /// <summary>
+        /// Tells whether the region covers every cell of another region.
+        /// </summary>
+        /// <param name="region">Region to look for.</param>
+        /// <returns>True if the other region lies wholly inside this one.</returns>
+        public bool Contains( CellRegion region )
+        {
+          // Both are rectangles, so two opposite corners decide for all cells between them.
+          return Contains( region.FirstRow, region.FirstColumn ) &&
+            Contains( region.EndRow, region.EndColumn );
+        }
+
+        /// <summary>
+        /// Tells whether the region shares at least one cell with another region.
+        /// </summary>
+        /// <param name="region">Region to compare with.</param>
+        /// <returns>True if the regions overlap; regions that only adjoin do not.</returns>
+        public bool Intersects( CellRegion region )
+        {
+          return FirstRow <= region.EndRow && region.FirstRow <= EndRow &&
+            FirstColumn <= region.EndColumn && region.FirstColumn <= EndColumn;
         }
 
         public override string ToString()
